While a trim is under way, the loop current on the test panel redraws with every value or unit change, so an operator cannot keep one reading still long enough to compare it or write it down. Let the operator freeze the displayed reading by clicking the value and release it with another click, and let the hosting page do the same from code. A frozen panel must be clearly marked on screen. Releasing shows the current reading at once, and giving the panel a channel always ends the freeze. Panels nobody freezes behave as now.

The panel only knows how to follow. Once the events are registered, a value change and a unit change both end in the same full redraw through UIHelper.UIThread, and that redraw goes straight from the check for a missing channel to filling in the title and the reading. Nothing in between lets anyone say "keep what is there". A loop current that moves in its last digit is therefore hard to write down or to compare with a reference meter.

The pages that use this panel assign Channel and then call RegisterEvents, so a registered panel is the normal case. One could imagine pausing by detaching the handlers, but the handlers are the subscription itself, and mixing a display pause into it would blur what RegisterEvents means. I prefer a separate state, _Hold, which leaves the subscription alone and only decides whether the labels are rewritten.

The check belongs inside ShowReading, after the branch that empties the labels and before the first label is filled from the channel. Both events lead to that one method, so one check covers them, and value and unit stay frozen as a pair. That matters: a held number next to a unit that moved on would be worse than no hold at all. It also means a redraw already queued for the UI thread when the hold starts is dropped when it finally runs, because the state is read at that moment and not when the event arrived.

Taking a hold does not redraw first. The operator clicks because of the number on the screen, and refreshing it at that instant could replace it with a different one. Releasing is the opposite case: the labels may be far behind, and the next event may be a while away, so the setter calls ShowReading as soon as the state is cleared. If the panel was never registered, release still brings it up to date once, which is harmless.

Suppose the panel shows 12.003 and the channel's text then becomes 12.001. Today the redraw puts 12.001 on the panel and the first number is gone. With a hold taken at 12.003, the same event reaches ShowReading, finds _Hold true and returns, so 12.003 stays. If the channel has moved on to 11.998 by the time the operator clicks again, the panel goes directly to 11.998 and follows from there.

A channel assignment has to end the hold. The setter calls ShowReading right after storing the value, and with a hold still active the new channel's name and reading would never appear while the old ones looked valid. So the setter clears the state between those two steps. It does this through SetHold and not through the public property, because the property would redraw on release and the setter redraws anyway. Assigning the same channel again also releases, which keeps the rule simple: an assignment always shows a live reading.

Without a channel there is nothing to keep, so Hold treats a request to freeze as false in that case. A click on an empty panel then does nothing, and no marker appears over blank labels. Since assigning null also clears the state, a held panel always has a channel. Asking for the state the panel is already in returns early, so setting Hold to false on a live panel causes no extra redraw.

A frozen number that looks live is dangerous during a trim, so the marker is part of the feature and not decoration. I add a label with the plain word HOLD, invisible until needed. It starts at 65 and is 28 high, so it ends at 93, above the unit label that starts at 95, and the panel keeps its 270 by 155 size. SetHold changes the flag and the label's visibility together so they cannot disagree. The word is a literal and not translated; how it looks under the title still has to be checked on screen.

The click goes on the value label, since that is what the operator wants to stop, and it simply flips Hold. The public property exists for pages that want their own button or need to release the panel at some step. The hold concerns the display only: one page copies the channel's PVText into its input box, and that keeps giving the live text, because the channel itself is untouched. Like the labels it changes, the property should be set on the UI thread.

A test should raise a value change and a unit change while held and find all labels unchanged, then release and find the current text and unit without a further event. It should also assign another channel while held and see its reading with the marker gone, and set Hold on a panel without a channel and read back false. Finally, a panel that is never held should redraw on each event as it does today.

@@ -2,7 +2,9 @@
  * Shows the name, image, formatted reading and unit of one ElectricalChannel. Assigning Channel
  * detaches the old channel's handlers and redraws at once, but leaves the panel unsubscribed.
  * RegisterEvents must then be called for the panel to follow value and unit changes. Both events
- * lead to the same full redraw through UIHelper.UIThread. Dispose detaches the handlers.
+ * lead to the same full redraw through UIHelper.UIThread. While Hold is set that redraw is skipped,
+ * so the labels keep the reading they had; a click on the value switches Hold on and off. Assigning
+ * Channel always ends it. Dispose detaches the handlers.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
         private ucLabel lblTitle;
         private ucNumericLabel lblValue;
         private ucLabel lblUnit;
+        /// <summary>
+        /// Marker that is visible only while the reading is held.
+        /// </summary>
+        private ucLabel lblHold;
+        /// <summary>
+        /// True while the labels keep their reading and ignore the channel's changes.
+        /// </summary>
+        private bool _Hold = false;
         /// <summary>
         /// Null means the labels are cleared and no events are subscribed.
         /// </summary>
@@ -51,10 +61,18 @@
             lblUnit.Font = new Font("Lucida Sans Unicode", 14F);
             lblUnit.Location = new Point(210, 95);
             lblUnit.Size = new Size(55, 40);
+            lblHold = new ucLabel();
+            lblHold.Font = new Font("Lucida Sans Unicode", 12F);
+            lblHold.Location = new Point(5, 65);
+            lblHold.Size = new Size(200, 28);
+            lblHold.Text = "HOLD";
+            lblHold.Visible = false;
+            lblValue.Click += lblValue_Click;
 
             Controls.Add(lblTitle);
             Controls.Add(lblValue);
             Controls.Add(lblUnit);
+            Controls.Add(lblHold);
             BackColor = ThemesManager.Theme.BackColor;
             Size = new Size(270, 155);
             ResumeLayout(false);
@@ -64,6 +82,35 @@
         /// Unit shown beside the value; null shows the channel's own unit.
         /// </summary>
         public Unit DisplayUnit { get; set; }
+
+        /// <summary>
+        /// Freezes the displayed reading while true; setting it back to false shows the current
+        /// reading at once. Stays false without a channel. Set it on the UI thread.
+        /// </summary>
+        public bool Hold
+        {
+            get { return _Hold; }
+            set
+            {
+                // Without a channel there is no reading to keep.
+                bool hold = value && _Channel != null;
+                if (hold == _Hold) return;
+                SetHold(hold);
+                // The labels may be far behind after a hold, so they do not wait for an event.
+                if (!hold) ShowReading();
+            }
+        }
+
+        private void SetHold(bool hold)
+        {
+            _Hold = hold;
+            lblHold.Visible = hold;
+        }
+
+        private void lblValue_Click(object sender, EventArgs e)
+        {
+            Hold = !Hold;
+        }
 
         /// <summary>
         /// The channel whose reading is shown.
@@ -78,6 +125,8 @@
                 // called again.
                 UnregisterEvents();
                 _Channel = value;
+                // A held reading belongs to the old channel, so the hold ends before the redraw.
+                SetHold(false);
                 ShowReading();
             }
         }
@@ -124,6 +173,8 @@
                 lblUnit.Text = string.Empty;
                 return;
             }
+            // Value and unit are held together, whichever of them has changed.
+            if (_Hold) return;
             lblTitle.Image = _Channel.Image;
             lblTitle.Text = _Channel.Name;
             // The value always uses the channel's own formatted text; DisplayUnit only changes the
